Flattening the help folder stops with an exception at the first page that is not well-formed XML, leaving some pages moved and the rest not. Such pages should be relocated with their content untouched, so that the other pages still get processed.

The loop in CorrectDocuments passes each old path to CorrectDocument and calls Save directly on what comes back. CorrectDocument loads the page with doc.Load and has no handling for a parse failure, so an ordinary HTML page with an unclosed tag raises an XmlException that leaves the loop. Pages handled earlier are already saved at their new paths and their old files deleted, while the remaining ones stay where they were. The folder ends up half converted because of one page.

Take C:\help\topics\intro.htm, mapped to C:\help\intro.htm and containing <p>One<br>Two</p>. At present the mismatched end tag makes Load throw, and the page is neither moved nor followed by any other. With the change, CorrectDocument returns null for it, the loop copies the file as it is to C:\help\intro.htm, deletes the old one and carries on. If the same content already sits at C:\help\intro.htm, the two paths are equal and the file is left alone. A well-formed page is still saved and, if moved, its old file deleted.

I could skip unparsable pages altogether, but _table already holds a new path for them, and links in other pages are probably rewritten to that path, so a skipped page would leave dead links. Moving it keeps the mapping true. The cost is that relative links inside such a page stay as written, since there is no document to correct them in. I catch only XmlException, because a locked or missing file is a real failure and should still surface. The copy overwrites an existing target, as Save does.

Target.cs calls the CorrectDocuments that takes a directory name, not this loop, so it should notice nothing. A test should mix a malformed page in a subfolder, a malformed page already in place and a valid page, then check that the run completes, the malformed content is byte-identical and the valid page is still moved.

@@ -196,8 +196,14 @@
 				// The rewritten page is saved before the old file is deleted. When a page already
 				// sits at its flattened path, the old and new paths are the same file, so the
 				// old file is kept.
-				CorrectDocument(oldPath, newPath).Save(newPath.LocalPath);
-				if (!string.Equals(oldPath, newPath.LocalPath, StringComparison.OrdinalIgnoreCase))
+				XmlDocument doc = CorrectDocument(oldPath, newPath);
+				bool moved = !string.Equals(oldPath, newPath.LocalPath, StringComparison.OrdinalIgnoreCase);
+				if (doc != null)
+					doc.Save(newPath.LocalPath);
+				else if (moved)
+					// The links of a page that is not XML cannot be corrected, so it moves as it is.
+					File.Copy(oldPath, newPath.LocalPath, true);
+				if (moved)
 					File.Delete(oldPath);
 			}
 		}
@@ -205,7 +211,12 @@
 		private XmlDocument CorrectDocument(string path, Uri baseUri)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
+			try { doc.Load(path); }
+			catch (XmlException)
+			{
+				//Some files could be not XML files - the caller gets null for them
+				return null;
+			}
 			Uri fileUri = new Uri(doc.BaseURI);
 			CorrectDocument(doc, fileUri, baseUri);
 			return doc;
